Result columns disappear from the checklist table when the only checkpoints that offer the result are inactive at the moment the columns are set up. The same happens when a filtered checklist is cleaned up. If such a checkpoint becomes active later, its answer has no column and is missing from the list of results, so it cannot be shown or counted. A result column should be dropped only when no checkpoint in the tree offers or holds that result, active or not. Results that nobody uses must still disappear, and the aggregated group states must stay as they are.

Both InitErgebnisCols and CleanUpErgebnisCols end with the same pruning loop. They run SetUpCheckBoxUndAktiv over the root, look at the aggregate that comes back, and remove the column and the mapping entry of every code whose aggregated state is Unbekannt. The comment above the first loop says that it removes result columns set in no node. The test underneath does not ask that question, because it reads a summarised display state and takes it for usage.

The gap comes from how a group builds its aggregate. A child's state is taken over only if childState is not null and node[i].Aktiv holds, so an inactive child contributes neither states nor counts. That is right for the checkboxes, since a checkpoint that does not currently apply should not colour its group. For pruning it is wrong: a code offered only by inactive checkpoints reaches the root as Unbekannt, exactly like a code that nobody offers, and both lose their column.

The loss lasts, because the pruned dictionary is stored in AllResults and later work is driven by those codes. When the checkpoint becomes active, probably because another question has been answered, its code is no longer in the mapping. The checkpoint then has nowhere to record a Ja for that code, and the groups above it have nothing to aggregate. Only setting up the columns again would bring the code back, and nothing in these two methods suggests that this happens by itself.

Take three codes: 1 mapped to "Ok", 2 to "Mangel" and 5 to "Entfaellt". One active checkpoint offers 1 and 2 and has 2 stored; one inactive checkpoint offers only 5. Today the root aggregate is Nein for 1, Ja for 2 and Unbekannt for 5, so "Entfaellt" is removed from the table and 5 from the mapping. With usage tracked separately, the aggregate is the same three values, but the set of used codes is 1, 2 and 5, and all three columns stay.

For the opposite case, add a code 7 mapped to "Reserve" that no checkpoint offers or has stored. Its aggregate is Unbekannt today and the column goes. Under the new rule 7 never enters the set of used codes, so the column goes as well. The pruning keeps its purpose and only stops confusing "not active right now" with "not used at all".

The obvious shortcut would be to let inactive children into the group's state and drop the Aktiv condition. I reject that, because it would change what the group checkboxes show and would also feed CountAktiv from branches that are meant to be ignored. Another option is a second walk over the tree that asks each checkpoint for its answers. That would repeat the decision between known and Unbekannt in another place, and the two could drift apart. The existing walk already visits inactive children, since a group evaluates each child before it looks at the flag, so the information is there and is merely thrown away.

So I let CheckBoxStateResult carry a set of used codes, GenutzteCodes, beside the states. A checkpoint adds a code as soon as its value for it is anything other than Unbekannt, without looking at its own Aktiv. A group unites the sets of all its children ahead of the Aktiv condition, and leaves that condition alone. The states and the active count therefore go through the same statements as before.

Merge nodes need a little care. The first child's result object is adopted as the merge state, so its set comes along with it and needs no extra step. Every further child goes through the other branch, where its set has to be united explicitly. It is worth doing even though a merge node combines children regardless of Aktiv: its combined state can still end up Unbekannt for a code that one child does offer, and the code must not be lost at that point. A merge node whose children deliver nothing can still hand back null, which is why the group checks for null before uniting.

The two pruning loops are identical, so I move them into one private method, entferneUngenutzteErgebnisCols, that both callers use. Correcting the condition twice would invite the next divergence. The method still iterates the aggregate's own dictionary while it removes from the mapping, which stays safe because these are separate objects. CleanUpErgebnisCols keeps copying the dictionary it is given, so the caller's mapping is not altered.

No column that survives today should vanish. A known state at the root can only have come from some checkpoint with a known state, and that checkpoint has put the code into the set. The new result is thus the old one plus the codes that were hidden. An empty tree yields an empty set and still loses every mapped column, as it does now.

Callers will notice the additional entries. InitErgebnisCols can return more codes, AllResults can hold more, and the table can keep more columns, with the groups above showing Unbekannt until a checkpoint with that code becomes active. The filtered tree is cleaned up with the master tree's AllResults, so it receives the longer mapping too. Its table is probably derived from the master's data and then has the extra columns; that is worth checking, because removing a column that does not exist throws. The cost is one small set per node on each recalculation, which seems acceptable next to the dictionary already built there.

A test should build a tree with an active and an inactive checkpoint offering different codes, and assert that both columns and both mapping entries survive InitErgebnisCols while an unoffered code is gone. It should then activate the second checkpoint, store its answer, and expect Ja in its column and in the group above. Further cases should cover CleanUpErgebnisCols with the same tree, a merge node where only the second child offers a code, and the group state and CountAktiv staying free of inactive children.

@@ -618,19 +618,9 @@
         }
       }
 
-      // Entfernt Ergebnisspalten, die in keinem Knoten gesetzt sind
-      var ergebnis = SetUpCheckBoxUndAktiv(this.root, allResults, null);
+      // Entfernt Ergebnisspalten, die in keinem Knoten gesetzt sind (auch nicht in inaktiven)
+      entferneUngenutzteErgebnisCols(allResults);
          
-      // Iterates the aggregate's own dictionary, so removing from allResults and the table inside
-      // the loop is allowed. A code whose root-level aggregate stayed Unbekannt loses its column.
-      foreach (var code in ergebnis.AllResults.Keys)
-      {
-        if (ergebnis.AllResults[code] == ChecklisteCheckBoxState.Unbekannt)
-        {
-          tblLeitfaden.Columns.Remove(allResults[code]);
-          allResults.Remove(code);
-        }
-      }
       this.AllResults = allResults;
       return allResults;
     }
@@ -642,35 +632,54 @@
     /// </summary>
     public void CleanUpErgebnisCols(Dictionary<int, string> allResultsOther)
     {
+      // Bereinigung überflüssiger Spalten
+      var allResults = new Dictionary<int, string>(allResultsOther);
+      entferneUngenutzteErgebnisCols(allResults);
+      this.AllResults = allResults;
+    }
+
+    /// <summary>
+    /// Recomputes all states and removes every code from allResults, and its column from Data, that
+    /// no checkpoint offers or has stored. Inactive checkpoints count as users too, because they
+    /// can become active later and then need their column.
+    /// </summary>
+    private void entferneUngenutzteErgebnisCols(Dictionary<int, string> allResults)
+    {
       var tblLeitfaden = this.Data;
-      // Bereinigung überflüssiger Spalten
-
-      var allResults = new Dictionary<int, string>(allResultsOther);
       var ergebnis = SetUpCheckBoxUndAktiv(this.root, allResults, null);
+
+      // Iterates the aggregate's own dictionary, so removing from allResults and the table inside
+      // the loop is allowed. The aggregated state is no measure of usage, since groups leave out
+      // their inactive children.
       foreach (var code in ergebnis.AllResults.Keys)
       {
-        if (ergebnis.AllResults[code] == ChecklisteCheckBoxState.Unbekannt)
+        if (!ergebnis.GenutzteCodes.Contains(code))
         {
           tblLeitfaden.Columns.Remove(allResults[code]);
           allResults.Remove(code);
         }
       }
-      this.AllResults = allResults;
     }
 
 
     /// <summary>
     /// Aggregated state per result code plus the number of active checkpoints counted beneath a
-    /// node.
+    /// node, and the result codes in use there.
     /// </summary>
     public class CheckBoxStateResult
     {
       public CheckBoxStateResult()
       {
         AllResults = new Dictionary<int, ChecklisteCheckBoxState>();
+        GenutzteCodes = new HashSet<int>();
       }
       public int CountAktiv { get; set; }
       public Dictionary<int, ChecklisteCheckBoxState> AllResults { get; private set; }
+      /// <summary>
+      /// Codes for which at least one checkpoint has a state other than Unbekannt, whether or not
+      /// that checkpoint is active.
+      /// </summary>
+      public HashSet<int> GenutzteCodes { get; private set; }
     }
 
     /// <summary>
@@ -712,6 +721,13 @@
           // Each child is evaluated before its Aktiv flag is read, so a child group's flag already
           // reflects its own descendants.
           var childState = SetUpCheckBoxUndAktiv(node[i], allResults, modified);
+
+          // Used codes are collected from every child, so the columns of inactive checkpoints are
+          // not taken for superfluous.
+          if (childState != null)
+          {
+            state.GenutzteCodes.UnionWith(childState.GenutzteCodes);
+          }
 
           // Inactive children contribute neither states nor counts.
           if (childState != null && node[i].Aktiv)
@@ -814,7 +830,7 @@
           if (state == null)
           {
             // The first child's result object is adopted and then modified in place, so its own
-            // CountAktiv is already included.
+            // CountAktiv and GenutzteCodes are already included.
             state = childState;
           }
           else
@@ -857,7 +873,9 @@
               }
             }
             // Unlike groups, children are combined regardless of their Aktiv flag, and the merge
-            // node's own Aktiv is not changed.
+            // node's own Aktiv is not changed. The used codes are united separately, because the
+            // combined state can be Unbekannt although one of the children offers the code.
+            state.GenutzteCodes.UnionWith(childState.GenutzteCodes);
             state.CountAktiv += childState.CountAktiv;
           }
 
@@ -981,6 +999,11 @@
         }
 
         state.AllResults.Add(code, value);
+        // Recorded regardless of Aktiv: the column is needed as soon as the checkpoint applies.
+        if (value != ChecklisteCheckBoxState.Unbekannt)
+        {
+          state.GenutzteCodes.Add(code);
+        }
       }
       // A checkpoint contributes 1 to CountAktiv when active, 0 otherwise.
       if (node.Aktiv)
